Version strings that do not follow the "one or two digits per part" shape still convert without complaint, and the numbers they produce are wrong. "1.100.0" converts to a value above "2.0.0". An empty part, as in "1..2", is silently skipped. Trailing whitespace, as in "1.2.3 ", shifts the digits and gives a smaller number. Because these values are used for ordering versions, the bad ones compare incorrectly without any sign of trouble. Malformed parts should be rejected in the usual way for each method. Whitespace around the whole string should be tolerated.

Both version conversions split the text on dots and require exactly three parts. They then pass each part through SanitizedVersionPart, join the results and parse the joined text with int.TryParse. SanitizedVersionPart pads a one-character part with a leading zero and returns anything else untouched. The whole scheme depends on every part filling exactly two digit positions, so that the first part lands in the ten-thousands and the hundred-thousands, the second in the hundreds and thousands, and the third in the units and tens. Nothing checks that assumption.

When a part has three or more characters, it takes extra digit positions and pushes the earlier parts up. "1.100.0" becomes "01" + "100" + "00" = "0110000", which parses as 110000. "2.0.0" becomes "020000", or 20000. So the older version compares as the newer one. An empty part shrinks the number instead: "1..2" becomes "01" + "" + "02" = "0102", which is 102, and ToVersionNumber returns it as if it were valid.

Whitespace causes a quieter failure. int.TryParse accepts leading and trailing white space, and the length check in SanitizedVersionPart counts a space as a character. So "1.2.3 " has a last part of "3 " with length 2. It is not padded, and the joined text "01023 " parses as 1023 instead of 10203. A leading sign is also accepted by accident: "+1.2.3" keeps "+1" unpadded and parses to 10203. A sign inside the string makes the parse fail. The result depends on where the odd character happens to fall, not on any rule.

I want one clear rule: after trimming the whole string, each part must be one or two ASCII digits. I will put this in a small private helper next to SanitizedVersionPart, because both conversions need the same test and they already share the padding helper. The helper returns false for an empty part or one longer than two characters. It then checks each character against '0' to '9'. I am not using char.IsDigit, because that also accepts digits from other Unicode scripts, and int.TryParse would not read those as the plain values this scheme expects.

Each method reacts to a bad part the way it already reacts to bad input. ToVersionNumber throws InvalidCastException with the same "Can not Cast this {0} to a valid version number" message it uses now, built from the caller's original versionString so the message shows what was passed in. TryToVersionNumber already returns false with -1 when the joined text does not parse, so an invalid part takes that same path. Its throw for a wrong part count stays as it is. Its comment currently says only an unparseable joined value returns false, so I will reword it to name invalid parts.

For whitespace, I will trim the whole string before splitting instead of trimming each part. Trimming each part would also accept "1 . 2 . 3", and I see no reason to widen the format that far. Space inside the string is still rejected because it is not a digit. In ToVersionNumber the null-or-empty check stays first and still returns 0. A string of only spaces gets past that check, trims to empty and splits into one part, so it still hits the part-count exception, as it does today. In TryToVersionNumber, calling Trim on null still throws a NullReferenceException, just as Split does now. That null behaviour is not part of this task and I leave it alone.

Another option would be to pad each part to the width of the widest part, or to give every part three digits. That would change the numbers produced for valid versions that already work, such as 10203 for "1.2.3". Those numbers are probably stored or compared against stored values somewhere, so the encoding has to stay the same. Rejecting parts that do not fit the encoding is the only change that keeps every valid input's result identical.

Once the parts are validated, the joined text is at most six digits, which always fits in an int, so the int.TryParse call cannot fail any more. I keep the call and its fallback anyway. They cost nothing and protect the code if the part rule is ever loosened. SanitizedVersionPart itself does not change, but its comment says "longer parts pass through unchanged", which now reads as if any length were allowed. I will reword it to say that two-digit parts pass through unchanged.

The example comment above the loop in ToVersionNumber also needs an update. It explains the "1.2.10" case, which stays correct. I will add the rule that each part must be one or two digits and explain why a part like "100" is rejected, so the next reader does not treat the check as arbitrary. The file header says the shared helper pads single-character parts "so each part fills at least two digits". With validation in place, each part fills exactly two digits, so I will correct that sentence and mention the trimming and the rejection there as well.

Here is the behaviour under the new lines for the inputs above. "1.100.0" makes ToVersionNumber throw InvalidCastException and makes TryToVersionNumber return false with -1, instead of giving 110000 from both. "1..2" throws instead of returning 102. "1.2.3 " and " 1.2.3" both give 10203, and "1.2.3 " no longer gives 1023. "+1.2.3" is now rejected instead of giving 10203. "1.2.10" still gives 10210, and "2.0.1" still gives 20001.

Callers that pass well-formed versions see no difference. Callers that pass malformed text see an exception or a false result where they used to get a wrong number. This is the intended change, and the task states it. No method name or signature changes, and the exception type and message text stay the same.

A test should pin down several things. Three-digit parts and empty parts in any position must throw from ToVersionNumber and return false with -1 from TryToVersionNumber. Signs and letters inside a part must be rejected the same way. Leading and trailing whitespace around the whole string must give the same number as the trimmed string, and whitespace inside a part must still be rejected. The existing values for "1.2.3", "1.2.10" and "2.0.1" must be unchanged. A null or empty string must still give 0 from ToVersionNumber, and a wrong part count must still throw from both methods.

@@ -1,8 +1,8 @@
 /*
  * Provides case-insensitive word matching, conversion of dotted three-part version strings into
  * comparable integers, string formatting and URL prefixing. ToVersionNumber and TryToVersionNumber
- * share SanitizedVersionPart, which pads single-character parts so each part fills at least two
- * digits.
+ * trim surrounding whitespace, reject any part that is not one or two ASCII digits, and share
+ * SanitizedVersionPart, which pads single-character parts so each part fills exactly two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,34 @@
 
 		private static string SanitizedVersionPart(string versionPart)
 		{
-			// Only one-character parts are padded; longer parts pass through unchanged.
+			// Only one-character parts are padded; two-digit parts pass through unchanged.
 			if (versionPart.Length == 1)
 			{
 				return "0" + versionPart;
 			}
 
 			return versionPart;
+		}
+
+		private static bool IsValidVersionPart(string versionPart)
+		{
+			// A part must hold one or two ASCII digits. A longer part would spill into the
+			// digits of its neighbours and break the ordering of the joined number, and an
+			// empty part would shrink it.
+			if (versionPart.Length == 0 || versionPart.Length > 2)
+			{
+				return false;
+			}
+
+			foreach (char c in versionPart)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		
 		public static int ToVersionNumber(this string versionString)
@@ -46,17 +67,26 @@
             string convertedValue = string.Empty;
             int result = 0;
 
-            string[] parts = versionString.Split('.');
+            // Whitespace around the whole string is ignored; whitespace inside a part is not.
+            string trimmedVersion = versionString.Trim();
+            string[] parts = trimmedVersion.Split('.');
             
             if (parts.Length != 3)
             {
                 throw new InvalidCastException(String.Format("Can not Cast this {0} to a valid version number", versionString));
             }
 
-            // For example, "1.2.10" becomes "01" + "02" + "10" = "010210", which parses as 10210,
-            // so "2.0.1" (20001) compares above it.
+            // Each part must be one or two digits, so every part fills exactly two digits. For
+            // example, "1.2.10" becomes "01" + "02" + "10" = "010210", which parses as 10210,
+            // so "2.0.1" (20001) compares above it. A part such as "100" is rejected because it
+            // would push the digits of the other parts up and break that ordering.
             foreach (string part in parts)
             {
+                if (!IsValidVersionPart(part))
+                {
+                    throw new InvalidCastException(String.Format("Can not Cast this {0} to a valid version number", versionString));
+                }
+
                 convertedValue += SanitizedVersionPart(part);
             }
 
@@ -73,17 +103,25 @@
             string convertedValue = string.Empty;
             int result = 0;
 
-            string[] parts = versionString.Split('.');
+            // Whitespace around the whole string is ignored; whitespace inside a part is not.
+            string trimmedVersion = versionString.Trim();
+            string[] parts = trimmedVersion.Split('.');
             
             if (parts.Length != 3)
             {
-                // A wrong part count throws here too. Only an unparseable joined value returns
-                // false with -1.
+                // A wrong part count throws here too. A part that is not one or two digits, or
+                // an unparseable joined value, returns false with -1.
                 throw new InvalidCastException(String.Format("Can not Cast this {0} to a valid version number", versionString));
             }
 
             foreach (string part in parts)
             {
+                if (!IsValidVersionPart(part))
+                {
+                    versionNumber = -1;
+                    return false;
+                }
+
                 convertedValue += SanitizedVersionPart(part);
             }
 
